A path runner walks its waypoints once and then completes, so a patrol has to be rebuilt and restarted from outside after every trip. Let a runner repeat its route, either from the first waypoint again or back and forth, for a set number of passes or until it is exited, with an optional rest between passes. A single pass stays the default, also for a pooled runner that repeated before. Routes that double back must work too: today, a waypoint equal to the entity's position at the start of the tick can be skipped when reached mid-tick.

The runner knows one way to use its waypoints. TurnPoint reads path[currIndex++], and reachEnd is simply currIndex>=path.Length, so once the last point has been taken the next arrival is final. Only Preset and Exit in the class can send the index back. A guard that should walk between two posts therefore needs an owner that notices Done, presets the same array and enters again. That is a poor fit for something that is purely a question of which waypoint comes next.

The index is the right place to solve it. Subclasses share TurnPoint, and reachEnd is how the base class decides that the walk is over. If the index wraps at the moment the last waypoint of a pass is taken, reachEnd stays false during every pass but the final one, and its definition does not need to change. MoveRunner_RVO derives from the same base and calls both TurnPoint and Arrive, so it probably picks up repetition without being touched, provided it asks reachEnd rather than comparing indices itself. That still has to be checked.

The alternative is to override Arrive and restart from there. I decide against it because Arrive is where the runner snaps to the final point, zeroes velocity and sets the status to complete. Undoing that for each pass would make Done flicker, and SceneAct_Path polls runner.Done, so it could take the end of one pass for the end of the route. Keeping Arrive strictly final avoids this.

Take the points (0,0,0) and (4,0,0) with the entity at the origin. Entering skips the first point, takes the second and leaves currIndex at 2, so reachEnd is true and reaching (4,0,0) completes the walk. In back-and-forth mode with three passes, the same step flips the direction and sets currIndex to 0. At (4,0,0) the second pass begins and takes the origin, the index moves to 1, and the third pass takes (4,0,0) again. Now the pass count is used up, currIndex becomes 2 and the walk ends there.

With two passes the last one runs backwards and the index falls to -1, which reachEnd would not recognise. So whenever no further pass is allowed, the index is set to path.Length whatever the direction. For a forward single pass that is exactly the value the increment gives today.

Going back and forth must not visit the turning end twice, so the way back starts at path.Length - 2 and the way forward at 1. The loop mode starts at 0. If a looped route is closed, with its first point equal to its last, the existing skip of waypoints equal to the start removes the duplicate.

The serious hazard is a route with no extent. TurnPoint keeps going while destiny equals start, which ends today only because the array runs out. With an index that wraps, a route of identical points would spin forever. Before allowing another pass I therefore look for a waypoint more than 0.01 away horizontally from the first. I measure horizontally because the 3D walk closes mostly vertical gaps by snapping, and repeating a purely vertical route would throw the entity up and down every tick. Such a route, or one with a single waypoint, is walked once, whatever the mode.

Repetition also exposes an existing fault. TurnPoint takes start from entity.localPosition, but the 3D step calls it while nx is ahead and the entity still stands at p. Put the entity at (0,0,0), let the waypoints be (1,0,0) and then (0,0,0), and let pass be 1.5. On reaching (1,0,0), TurnPoint compares the second waypoint with the entity's old position, finds them equal, skips it and calls Arrive. The runner reports completion although the way back has not been walked, and the loop carries on with the remaining 0.5 after that completion.

If the 3D step hands in the waypoint it has just reached, start becomes (1,0,0), the destiny (0,0,0) is a real segment of length 1, and the runner stays active with 0.5 still to spend on it. The parameterless TurnPoint remains and passes entity.localPosition, so subclasses calling it keep the same starting point. This correction also applies to single-pass routes that double back, and the task names it because a caller can notice it. It is not optional for repetition either, since a two-point patrol crossed within one tick would hit precisely this skip.

Measuring from the reached waypoint means that trailing duplicates can now exhaust the path inside TurnPoint. In that case Arrive has already been called, so the step returns immediately instead of going on to look_at and the rest of the method with a finished runner.

The loop over pass needs a bound as well. A route repeated until Exit never runs out of distance, and a very large delta on a short route could keep it turning for a long time, or forever once d is too small to change a large float. I limit one tick to one turn more than the path has waypoints and drop the surplus distance. A single pass entered normally has already taken at least one waypoint in Enter, so it cannot reach that limit, and its movement is unaffected.

For the rest, a pass counts as finished when its last waypoint is reached, not when it is chosen. The wrap therefore only leaves a mark, and the next TurnPoint starts the new pass and the rest. Tick then spends its delta on the rest first. With a rest of 1 and ticks of 0.4, two ticks stand still with zero velocity and the third has about 0.2 left, which goes to Calc. Resume sets prevtime to -1, so a paused rest does not expire during the pause. Enter must not switch the run animation on if skipping points has already begun a rest.

Pooling decides the cleanup. Runners come from a pool, and PathRunner takes one and sets blockAtEnd on it, knowing nothing about repetition. If Exit left the new settings in place, an ordinary move could inherit an endless patrol. Exit therefore restores the single-pass defaults along with the pass state, and Preset clears the pass state too, so a fresh route starts forwards. An owner that wants to repeat after an Exit has to say so again, which the comment on the setting states.

Tests should pin down the order of visited waypoints in each mode, the final position for odd and even pass counts, and that Done stays false until the last pass ends. They should also cover identical waypoints completing after one pass, the doubling-back route with a pass of 1.5, a huge delta on a short endless route returning, and a rest that ends in mid-tick. Finally, a runner that has been exited after repeating should walk its next route once. For other subclasses, what remains to be verified is that nothing outside Calc keeps moving the entity during a rest, because Tick only withholds Calc and zeroes the velocity.

@@ -3,8 +3,10 @@
  * to subclasses. Preset supplies the waypoints, start time and index. Enter turns off the entity's
  * geometry flag, keeping the earlier physics status for Exit, and then either arrives at once or
  * starts the first segment. Tick turns wall time into a delta for Calc, which moves the entity,
- * calls TurnPoint at each waypoint and Arrive after the last. MoveRunner_Path3D places the entity
- * directly and walks as many waypoints per tick as the step distance covers.
+ * calls TurnPoint at each waypoint and Arrive after the last. With repeatMode set, the waypoints are
+ * walked again, from the first or back and forth, with an optional rest between passes, and Arrive
+ * comes at the end of the last pass. MoveRunner_Path3D places the entity directly and walks as many
+ * waypoints per tick as the step distance covers, up to about one pass of a repeated path.
  */
 using game.ai.entity;
 using game.physic;
@@ -17,10 +19,37 @@
 
 namespace game.ai.runner
 {
+    /// <summary>
+    /// What a path runner does once it has walked its waypoints.
+    /// </summary>
+    public enum PathRepeatMode
+    {
+        /// <summary>Arrive at the last waypoint and complete.</summary>
+        Once,
+        /// <summary>Head from the last waypoint to the first and walk them in order again.</summary>
+        Loop,
+        /// <summary>Walk the waypoints backwards, then forwards again, and so on.</summary>
+        PingPong
+    }
+
     public abstract class MoveRunner_Path : IRunner
     {
         public bool updateAnim;
         public bool blockAtEnd;
+        /// <summary>
+        /// Set the repeat fields before Enter. Exit puts them back to a single pass, because
+        /// runners are pooled and the next owner may not know about them.
+        /// </summary>
+        public PathRepeatMode repeatMode;
+        /// <summary>
+        /// Total number of passes, the first included; 0 or less repeats until Exit. Once
+        /// ignores it.
+        /// </summary>
+        public int repeatCount;
+        /// <summary>
+        /// How long to stand still between two passes, in the unit of the time given to Tick.
+        /// </summary>
+        public float repeatRest;
         protected Vector3[] path;
         protected CompStatus status;
         protected int currIndex;
@@ -49,6 +78,7 @@
             path = val;
             prevtime = time;
             currIndex = index;
+            ResetPasses();
         }
         
         public virtual void Enter()
@@ -68,7 +98,7 @@
             {
                 TurnPoint();
             }
-            SetRunAnimation(status!=CompStatus.COMPLETE);
+            SetRunAnimation(status!=CompStatus.COMPLETE && !resting);
         }
         public void Tick(double now)
         {
@@ -80,7 +110,8 @@
                     // A prevtime of -1, set by Preset or Resume, means the previous time is
                     // unknown; this tick then gets a zero delta and later ticks use the real gap.
                     if (prevtime.Equals(-1)) prevtime = now;
-                    Calc(now - prevtime);
+                    double delta = Rest(now - prevtime);
+                    if (!resting) Calc(delta);
                     prevtime = now;
                 }
             }
@@ -106,6 +137,16 @@
         /// </summary>
         protected void TurnPoint()
         {
+            TurnPoint(entity.localPosition);
+        }
+
+        /// <summary>
+        /// Starts the next segment at the given point. A runner that passes several waypoints
+        /// before it moves the entity gives the waypoint just reached, since the entity still
+        /// stands where the tick began.
+        /// </summary>
+        protected void TurnPoint(Vector3 from)
+        {
             do
             {
                 if (reachEnd)
@@ -113,8 +154,10 @@
                     Arrive();
                     break;
                 }
-                start = entity.localPosition;
-                var p = path[currIndex++];
+                if (_passEnding) BeginPass();
+                start = from;
+                var p = path[currIndex];
+                NextIndex();
                 segmentLength = (start - p).magnitude;
                 destiny = p;
                 totalPass = 0;
@@ -149,7 +192,8 @@
         
         /// <summary>
         /// TurnPoint has already moved currIndex past the current destiny, so this is true while
-        /// heading to the last waypoint.
+        /// heading to the last waypoint of the last pass. At the end of an earlier pass currIndex
+        /// already points into the next one.
         /// </summary>
         protected bool reachEnd=>currIndex>=path.Length;
         public virtual void Exit()
@@ -159,11 +203,105 @@
             entity = null;
             path = null;
             currIndex = 0;
+            repeatMode = PathRepeatMode.Once;
+            repeatCount = 0;
+            repeatRest = 0;
+            ResetPasses();
             status = CompStatus.COMPLETE;
         }
 
         public bool Done => status == CompStatus.COMPLETE;
         
+        /// <summary>
+        /// True while the entity stands still between two passes.
+        /// </summary>
+        protected bool resting => _rest > 0;
+
+        /// <summary>
+        /// Moves currIndex to the waypoint after the one just taken, wrapping or turning round at
+        /// the end of a pass. After the last pass it is path.Length, whatever the direction.
+        /// </summary>
+        private void NextIndex()
+        {
+            currIndex += _backward ? -1 : 1;
+            if (currIndex >= 0 && currIndex < path.Length) return;
+            if (!canRepeat)
+            {
+                currIndex = path.Length;
+                return;
+            }
+            // The pass ends when the waypoint is reached, so the next TurnPoint begins the new one.
+            _passEnding = true;
+            if (repeatMode == PathRepeatMode.PingPong)
+            {
+                // The end just taken is not visited twice.
+                _backward = !_backward;
+                currIndex = _backward ? path.Length - 2 : 1;
+            }
+            else
+            {
+                currIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether another pass follows the current one. A path without horizontal extent is walked
+        /// once only, because TurnPoint would skip its equal waypoints forever.
+        /// </summary>
+        private bool canRepeat
+        {
+            get
+            {
+                if (repeatMode == PathRepeatMode.Once) return false;
+                if (repeatCount > 0 && _passes + 1 >= repeatCount) return false;
+                for (int i = 1; i < path.Length; i++)
+                {
+                    if (VectorMath.ToVec2(path[i] - path[0]).magnitude > 0.01f) return true;
+                }
+                return false;
+            }
+        }
+
+        private void BeginPass()
+        {
+            _passEnding = false;
+            _passes++;
+            if (repeatRest <= 0) return;
+            _rest = repeatRest;
+            SetRunAnimation(false);
+        }
+
+        /// <summary>
+        /// Takes a pending rest out of delta and returns what is left for walking.
+        /// </summary>
+        private double Rest(double delta)
+        {
+            if (!resting) return delta;
+            _rest -= delta;
+            if (resting)
+            {
+                entity.velocity = Vector3.zero;
+                return 0;
+            }
+            double left = -_rest;
+            _rest = 0;
+            SetRunAnimation(true);
+            return left;
+        }
+
+        private void ResetPasses()
+        {
+            _backward = false;
+            _passEnding = false;
+            _passes = 0;
+            _rest = 0;
+        }
+
+        private bool _backward;
+        private bool _passEnding;
+        // Passes finished before the current one.
+        private int _passes;
+        private double _rest;
         private bool _pause;
         private PhysicStatus _status;
     }
@@ -183,6 +321,7 @@
             float pass = speed * time;
             Vector3 p = entity.localPosition;
             Vector3 nx = p;
+            int turns = 0;
             while (pass > 0)
             {
                 Vector3 v = destiny - nx;
@@ -206,7 +345,14 @@
                 }
 
                 nx = destiny;
-                TurnPoint();
+                // The entity still stands at p, so the next segment starts at the waypoint instead.
+                TurnPoint(nx);
+                // Waypoints equal to nx can use up the path, and Arrive has then been called.
+                if (Done) return;
+                if (resting) break;
+                // A repeated path never runs out, so a huge step is cut off after as many turns as
+                // there are waypoints. A single pass has fewer turns than that.
+                if (++turns > path.Length) break;
                 pass -= d;
             }
 
